Several facts about a download module are written down more than once. Each predefined module repeats its field name as a separate string literal, the two equality operators each carry their own null handling, and the case-insensitive name rule is chosen independently for equality and for hashing. These copies have to agree, and nothing but care keeps them so. State each fact once, so that a later change cannot leave the copies out of step. Module names, comparison results, null behaviour and hashing must all stay exactly as they are for existing callers.

The class is small, but its correctness rests on pairs of things that must match. Each predefined field is spelled twice, once as an identifier and once as a literal, as in BaseData = "BaseData". The == and != operators each open with their own check for a null left operand. Equals picks StringComparison.OrdinalIgnoreCase while GetHashCode picks StringComparer.OrdinalIgnoreCase, and only a comment ties the two together. None of this is wrong today; the weakness is that every pair can drift without the compiler objecting.

The names matter most. Callers use these fields as dictionary keys and as sync manager arguments, and one caller switches on nameof(DownloadModule.BaseData). That caller already assumes the module's name is the field's name. With a literal, a typo in a new field, or a field renamed without its string, would quietly break that assumption. Writing nameof(BaseData) in the initializer makes the assumption hold by construction. The expression is still a constant string, so it passes through the same implicit conversion, and all eight current literals already match their identifiers exactly, casing included.

There is a trade-off to be honest about. After this, renaming a field also renames the module, and the name is probably used as a key for recorded pull times, so a careless rename could orphan saved records. I still prefer it, because the existing nameof caller would follow a rename anyway and a literal left behind would then disagree with it. The comment above the fields should say plainly that a field's name is its module's name, so nobody treats a rename as cosmetic.

For the operators, the present == returns right is null when left is null and otherwise calls left.Equals(right). That is what the static object.Equals does with two arguments: it returns true for the same reference, false if exactly one side is null, and otherwise calls the instance override. The only extra steps are the reference shortcut, where the override would answer true too, since a name always equals itself, and the check for a null right operand, where the override would answer false too. So == can hand over to object.Equals directly, and != becomes the negation of ==.

I considered having == call != or keeping a private null-aware helper, but a helper would only restate what the framework method already does. Recursion is the usual trap when operators and Equals lean on each other. It does not arise here: object.Equals takes its operands as object, so its own null and identity checks never reach the overloaded operator, and the override uses a type pattern and compares strings. The chain runs from != to == to the override and stops.

For the name rule, I want one comparer that both Equals and GetHashCode go through. StringComparer suits this because it offers both operations, whereas StringComparison is only an option passed to string.Equals and does not pair with a hash by itself. A private static NameComparer set to StringComparer.OrdinalIgnoreCase keeps the present rule and puts it in one spot. Static initializers run in textual order, so I place it ahead of the predefined modules. That is tidy rather than necessary, as building a module through the conversion does no comparing.

Take a module built from "product" compared with Product. Today == sees a non-null left, calls Equals, and string.Equals with OrdinalIgnoreCase gives true; != goes down its own copy of the path and gives false. Under the new lines object.Equals finds two different non-null references, calls the override, and NameComparer.Equals("product", "Product") gives true, so != gives false. Both hash through the same ordinal case-insensitive comparer before and after, so either one finds the other's dictionary entry.

Now take a null left operand and Activity on the right. Today == returns right is null, which is false, and != returns true. With object.Equals, exactly one side is null, so the answer is false and its negation true. With both null, == is true and != is false in both versions. With Activity on the left and null on the right, the present code reaches Equals(null), where the type pattern fails and gives false; the new code gives false before the override is even called.

A module whose name is null deserves a thought, since the implicit conversion allows one. Two such modules compare equal today because string.Equals treats two nulls as equal, and StringComparer's Equals does the same; against a real name both give false. Hashing one throws ArgumentNullException today, because the comparer rejects null, and it keeps throwing since the same comparer does the work. I leave that alone, as changing it would be a behaviour change rather than a simplification.

A test should pin what callers rely on: each of the eight predefined modules converts to its present string, written out literally in the test so that a rename fails loudly. It should also cover == and != for null on the left, on the right and on both sides, for names differing only in case, and for different names, checking that the two operators always disagree. Finally, modules from "product" and "PRODUCT" should hash alike, and Equals against a plain string object should remain false.

@@ -12,6 +12,12 @@
     /// </summary>
     public class DownloadModule
     {
+        /// <summary>
+        /// The one rule for comparing module names, ignoring case. Equals and GetHashCode both go
+        /// through it, so they cannot disagree.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly string _module;
 
         public DownloadModule(string module)
@@ -20,16 +26,17 @@
         }
 
         /// <summary>
-        /// Each predefined field is built through the implicit string conversion below.
+        /// Each predefined field is built through the implicit string conversion below. The name of
+        /// the field is the name of the module, so renaming a field renames its module too.
         /// </summary>
-        public static readonly DownloadModule BaseData = "BaseData";
-        public static readonly DownloadModule CustomerList = "CustomerList";
-        public static readonly DownloadModule CustomerCpDetail = "CustomerCpDetail";
-        public static readonly DownloadModule CustomerFbDetail = "CustomerFbDetail";
-        public static readonly DownloadModule Product = "Product";
-        public static readonly DownloadModule Selling = "Selling";
-        public static readonly DownloadModule Activity = "Activity";
-        public static readonly DownloadModule SaleStandard = "SaleStandard";
+        public static readonly DownloadModule BaseData = nameof(BaseData);
+        public static readonly DownloadModule CustomerList = nameof(CustomerList);
+        public static readonly DownloadModule CustomerCpDetail = nameof(CustomerCpDetail);
+        public static readonly DownloadModule CustomerFbDetail = nameof(CustomerFbDetail);
+        public static readonly DownloadModule Product = nameof(Product);
+        public static readonly DownloadModule Selling = nameof(Selling);
+        public static readonly DownloadModule Activity = nameof(Activity);
+        public static readonly DownloadModule SaleStandard = nameof(SaleStandard);
 
         /// <summary>
         /// Lets a plain string be passed wherever a DownloadModule is expected; a null string
@@ -51,33 +58,20 @@
         /// </summary>
         public static bool operator ==(DownloadModule left, DownloadModule right)
         {
-            if (left is null)
-            {
-                return right is null;
-            }
-
-            return left.Equals(right);
+            // object.Equals settles null operands before it calls the override below.
+            return object.Equals(left, right);
         }
 
         public static bool operator !=(DownloadModule left, DownloadModule right)
         {
-            if (left is null)
-            {
-                return !(right is null);
-            }
-
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is DownloadModule module)
-            {
-                // Compares names with OrdinalIgnoreCase, so "product" equals Product.
-                return string.Equals(_module, module._module, StringComparison.OrdinalIgnoreCase);
-            }
-
-            return false;
+            // NameComparer ignores case, so "product" equals Product.
+            return obj is DownloadModule module
+                && NameComparer.Equals(_module, module._module);
         }
 
         public override string ToString()
@@ -87,9 +81,9 @@
 
         public override int GetHashCode()
         {
-            // Uses the same ordinal case-insensitive comparer as Equals, so modules that compare
-            // equal also hash equal as dictionary keys.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(_module);
+            // Shares NameComparer with Equals, so modules that compare equal also hash equal as
+            // dictionary keys.
+            return NameComparer.GetHashCode(_module);
         }
     }
 }
